The order-detail row template is hard to read as a layout. The grid starts empty and is filled by a run of separate statements. Each label's position is set through attached-property calls apart from the one that places it, and row 0 is never stated for the three item labels. The complement text is likewise pieced together from loose parts. Please make the template read like the layout it describes, so that columns, rows, cell positions and the complement wording can each be checked at a glance. Rendered rows, bindings, fonts, colours and texts must stay exactly as they are.

The factory lambda builds one row of the order list, and it does so in the oldest imperative way. It creates an empty Grid, then calls Add on ColumnDefinitions three times and on RowDefinitions twice. Each label is placed by an attached-property setter followed by a separate Children.Add. Nothing here computes the wrong result. The trouble is that a reader has to replay the statements to learn what the grid looks like, and in layout code the look is the only thing worth knowing.

The placement calls are the weakest part. The quantity, product and price labels get Grid.SetColumn with 0, 1 and 2, but no row is mentioned, so they land in row 0 only because that is the attached property's default. The complement label is the reverse: it gets a column span of 3 and a row of 1, and its column 0 is the silent default. Two conventions for the same job sit in one method, and each leaves half of the position unsaid.

The complement line has a similar problem. The fixed title is a local, a FormattedString is another local, two Spans.Add calls join the pieces, and only then does the label receive the result. The order of the spans decides what the user reads, yet that order is expressed by the sequence of two calls rather than by the shape of the object. The comment explaining the reading order sits on the title span, some distance from where the order is actually fixed.

Xamarin.Forms supports a declarative form for all of this. ColumnDefinitions and RowDefinitions are collections with a public Add that already exist on a new Grid, which the present calls rely on, so nested collection initializers work on them without assigning a new collection. The definitions can therefore live inside the Grid's own object initializer, with the comments about fixed widths and Auto rows directly above the lists they describe. I keep new GridLength(60) spelled out rather than leaning on the implicit conversion from double, since the unit is clearer that way.

For placement, the grid's child list has an Add overload that takes the view, a left column and a top row. It sets both attached properties and then adds the view, so one call replaces two statements and the row becomes explicit. For the complement label there is the longer overload taking left, right, top and bottom, where right and bottom are exclusive. Passing 0, 3, 1, 2 means columns 0 up to but not including 3, and row 1 alone. Four bare integers are easy to misread, so a comment beside that call has to state the exclusive ends.

I did consider putting the labels themselves into a Children initializer inside the Grid. That would force every position back into attached properties, and the bindings need SetBinding calls, which an object initializer cannot hold. Each label would still need a local, so the result would be mixed and no clearer. Keeping each label as a block of create, bind and place is easier to follow. A helper that builds the three item labels is also tempting, but their margins and alignment options differ, and hiding those differences behind parameters is a different kind of change from the one wanted here.

The same limit decides the shape of the complement text. The value span is bound to Complemento through SetBinding, so it stays a named local. The title span has no binding and is used once, so it can be written in place inside the FormattedString, followed by complementValue. The reading order then appears literally in the Spans list, and the comment about it moves there with it.

Take an item whose Complemento is "sin cebolla" and whose Visible is true. Under the present lines the FormattedString receives complementTitle first and complementValue second, so the label reads "Complemento: sin cebolla", and the label sits in row 1 with a column span of 3. Under the new lines the Spans initializer adds the inline title and then complementValue, which gives the same text. The call with 0, 3, 1, 2 yields column 0, column span 3, row 1 and row span 1. Column 0 and row span 1 are the defaults the label has today, so the effective position is identical.

For the price label, the present lines set column 2 and leave the row at its default of 0. Add(priceLabel, 2, 0) stores column 2 and row 0. The only difference is that row 0 is now set rather than inherited, and the grid reads the same number either way. When Visible is false, the IsVisible binding hides the whole complement label as before, and the Auto row beneath the item labels has nothing to size itself to.

Moving the title span means its resource lookups run after those of the value span instead of before. Both spans ask for the same two keys in the same order, Label-Palanquin-Bold and then GrayLightVelnobex, so a missing entry still fails on the same key. The title keeps its caption size and its explicit bold attribute, and the trailing space in its text has to survive the move, because it is all that separates title and value.

Callers are not touched. Elsewhere in the program the popup is constructed with pedidos and sucursal, and its Evento type is compared and passed around; none of that depends on how a row is assembled inside the template. No new using directive is needed, because the overloads and collection types belong to the Xamarin.Forms namespace that already supplies Grid and Label.

A test worth having would create the cell content from the template and pin the structure. It would check column widths of 60, 150 and 60, two Auto rows, four children in the order quantity, product, price, complement, and their row, column and span values. It should also bind a sample item and check that the two spans read the title and then the complement, and that IsVisible follows Visible. Those checks should hold equally against the present code, which is exactly the guarantee this rewrite has to give.

@@ -23,16 +23,24 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                // Fixed widths of 60, 150 and 60 give every row the same 270-unit layout whatever
-                // the text length, so columns line up from row to row.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-                // Row 0 holds the three item labels and row 1 the complement line; Auto sizing
-                // makes each row only as tall as its content needs.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var grid = new Grid
+                {
+                    // Fixed widths of 60, 150 and 60 give every row the same 270-unit layout
+                    // whatever the text length, so columns line up from row to row.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(60) },
+                        new ColumnDefinition { Width = new GridLength(150) },
+                        new ColumnDefinition { Width = new GridLength(60) }
+                    },
+                    // Row 0 holds the three item labels and row 1 the complement line; Auto
+                    // sizing makes each row only as tall as its content needs.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
 
                 // Named sizes are resolved per platform when the cell is made; the bound
                 // complement value uses the smaller Micro size, below its Caption title.
@@ -51,8 +59,7 @@
                 // Binding paths are relative to the cell's BindingContext, the item assigned to
                 // this cell; a misspelled path fails silently and leaves the label empty.
                 quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-                Grid.SetColumn(quantityLabel, 0);
-                grid.Children.Add(quantityLabel);
+                grid.Children.Add(quantityLabel, 0, 0);
 
                 var productLabel = new Label
                 {
@@ -63,8 +70,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 productLabel.SetBinding(Label.TextProperty, "Product");
-                Grid.SetColumn(productLabel, 1);
-                grid.Children.Add(productLabel);
+                grid.Children.Add(productLabel, 1, 0);
 
                 var priceLabel = new Label
                 {
@@ -74,19 +80,7 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
                 priceLabel.SetBinding(Label.TextProperty, "Price");
-                Grid.SetColumn(priceLabel, 2);
-                grid.Children.Add(priceLabel);
-
-                // The title text is fixed and only the second span is bound, so the label reads
-                // the title followed by the item's Complemento value.
-                var complementTitle = new Span
-                {
-                    Text = "Complemento: ",
-                    FontSize = captionSize,
-                    Style = FindResource<Style>("Label-Palanquin-Bold"),
-                    TextColor = FindResource<Color>("GrayLightVelnobex"),
-                    FontAttributes = FontAttributes.Bold
-                };
+                grid.Children.Add(priceLabel, 2, 0);
 
                 var complementValue = new Span
                 {
@@ -96,22 +90,33 @@
                 };
                 complementValue.SetBinding(Span.TextProperty, "Complemento");
 
-                var formattedComplement = new FormattedString();
-                formattedComplement.Spans.Add(complementTitle);
-                formattedComplement.Spans.Add(complementValue);
-
                 var complementLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    FormattedText = formattedComplement
+                    FormattedText = new FormattedString
+                    {
+                        // The title text is fixed and only the second span is bound, so the label
+                        // reads the title followed by the item's Complemento value.
+                        Spans =
+                        {
+                            new Span
+                            {
+                                Text = "Complemento: ",
+                                FontSize = captionSize,
+                                Style = FindResource<Style>("Label-Palanquin-Bold"),
+                                TextColor = FindResource<Color>("GrayLightVelnobex"),
+                                FontAttributes = FontAttributes.Bold
+                            },
+                            complementValue
+                        }
+                    }
                 };
                 // The whole complement line, title included, is shown or hidden by the item's
                 // Visible value.
                 complementLabel.SetBinding(VisualElement.IsVisibleProperty, "Visible");
                 // Spanning all three columns lets the complement text use the full 270-unit width.
-                Grid.SetColumnSpan(complementLabel, 3);
-                Grid.SetRow(complementLabel, 1);
-                grid.Children.Add(complementLabel);
+                // The arguments are left, right, top and bottom; right and bottom are exclusive.
+                grid.Children.Add(complementLabel, 0, 3, 1, 2);
 
                 return new ViewCell { View = grid };
             });
